MouseHelper miscounts click sequences. When a caller passes ignoreArgClickCount as true, a stylus double tap never counts as 2, because the event's own count stays at 1, so double-tap actions in such callers never trigger. Sequences are also timed from their first click, so a steady run of quick clicks falls back to 1 midway, and clicks counted by WPF are forgotten when a later tap is judged. Every click should be judged against the one just before it, whichever way or device that was counted. A mouse click that WPF reports as single must still start over.

The helper has two ways to arrive at a count. When the press comes from the mouse, or the event carries a count other than 1, and the caller has not asked to ignore that count, it copies e.ClickCount and returns. Otherwise it applies its own test, comparing timeDelta with DoubleTapTime and the position with DoubleTapSize. The second way exists because, as the comment says, a stylus double tap does not update the event's count. Three things around that second way are wrong, and all of them come down to which click a new one is compared with, or whether it is compared at all.

The first is the inner condition, !ignoreArgClickCount || e.ClickCount > 1. With ignoreArgClickCount true, it only lets a click continue a sequence if the event's count is above 1. For a stylus double tap that count stays at 1, so the test for Y is never reached and isMultiClick stays false. The comment above the condition says that with the flag set the time delta always decides, which is not what the condition does for a stylus.

This matters in practice. SpreadsheetInputMessageControl and SpreadsheetTabItem both call the helper with true, and the message control then checks for a ClickCount of 2. Take two stylus taps on the same spot, 0.3 s apart, both arriving with an event count of 1. Today the first gives 1 and the second gives 1 again. With the condition asking instead for a stylus device or an event count above 1, the second gives 2.

I do not want to drop the event-count check altogether, although the old comment could be read that way. For the mouse, an event count of 1 is real information: WPF has decided that this press starts over, probably by the user's own double-click settings. If time and position alone decided, a mouse user with a short double-click time would suddenly see two separate clicks become a double click. So the distinction has to be the device, not the flag. Once the device is in the condition, the !ignoreArgClickCount part is no longer needed: without the flag, only a stylus press with a count of 1 gets that far, and the device check already admits it.

The second fault is the reference point. The time and position are stored only when _clickCount is 1, so every later click is measured from the first of the sequence. Take three mouse clicks on one spot at 0, 0.5 and 0.9 s, with event counts 1, 2 and 3 and the flag set. The third is 9000000 ticks after the first, which exceeds the 8000000 of DoubleTapTime, so the result is 1, 2, 1. Measured from the second click, the gap is 4000000 ticks and the result is 1, 2, 3.

Raising DoubleTapTime would only move the point at which a long sequence breaks, and it would make slow, unrelated taps count as double taps. Storing the click every time removes the cause and leaves the limits alone. The existing comment describes the restart at 1 as the outcome for exactly these times, so it has to be rewritten along with the code.

The third fault is that the early return stores nothing. A caller that leaves the flag at its default can get a tap, then a mouse click somewhere else, then a tap back on the first spot, all within 0.8 s. The last tap is compared with the first one and continues a count that the mouse click has since overwritten, giving 2 for what is a fresh tap. If the early path records its click as well, the last tap is compared with the mouse click, fails on position and starts at 1. Since both paths then store the same two values, I put that into one small private method.

There are side effects to accept. A mouse click followed quickly by a tap on the same spot now counts as 2 in the default mode as well, because the mouse click becomes the reference. A sequence may also drift across the element, as long as each step stays within DoubleTapSize of the one before. And four clicks at 0, 0.5, 0.9 and 1.3 s, which today read 1, 2, 1, 2 with the flag set, become 1, 2, 3, 4, so a check for 2 fires once rather than twice. I think that is the right reading of one uninterrupted run.

The signature, the return value and the time and size limits need no change. The very first click is still safe, because _lastClickTicks starts at zero and the gap to the present is enormous, so it counts as 1. A mouse press with an event count of 1 and the flag set still gives 1, however soon it follows another. The meaning of the flag is subtle enough that it deserves a description on the method itself.

Tests should pin down the stylus double tap with the flag set, the run at 0, 0.5 and 0.9 s, the mouse press with an event count of 1 that restarts the sequence, and the tap, mouse click elsewhere, tap case in the default mode. The time comes from the system clock, so such tests probably have to wait in real time, and the gaps should stay well clear of the 0.8 s limit.

@@ -21,6 +21,8 @@
 
         internal const long DoubleTapTime = 8000000L;
 
+        // Time and position of the most recent click, whether WPF or this class counted it. The next
+        // click is measured from here.
         private long _lastClickTicks;
         private System.Windows.Point _lastClickPos;
 
@@ -42,17 +44,32 @@
             get { return _clickCount; }
         }
 
+        /// <summary>
+        /// Updates <see cref="ClickCount"/> for a press of the left button or a stylus tap.
+        /// </summary>
+        /// <param name="e">The arguments of the press</param>
+        /// <param name="ignoreArgClickCount">
+        /// True to count the clicks here instead of copying the count from the event args. A mouse
+        /// click with a ClickCount of 1 in the event args still starts a new sequence. A stylus tap
+        /// is judged by its time and position alone.
+        /// </param>
+        /// <returns>Always true</returns>
         public bool OnMouseLeftButtonDown(
             System.Windows.Input.MouseButtonEventArgs e,
             bool ignoreArgClickCount = false)
         {
-            // Stylus double tap does not update ClickCount event arg
+            // Stylus double tap does not update ClickCount event arg, so a ClickCount of 1 from a
+            // stylus does not tell whether the tap continues a sequence
             if (null == e.StylusDevice ||
                 e.ClickCount != 1)
             {
                 if (!ignoreArgClickCount)
                 {
                     _clickCount = e.ClickCount;
+
+                    // The next click may have to be counted by the test below, which needs this
+                    // click to measure from
+                    RecordClick(e.GetPosition(_element), System.DateTime.Now.Ticks);
                     return true;
                 }
             }
@@ -72,10 +89,10 @@
             if (DoubleTapTime >= timeDelta &&
                 Math.Abs(pt.X - _lastClickPos.X) <= DoubleTapSize)
             {
-                // Only update the 'isMultiClick' value if the !ignoreArgClickCount==true or the current
-                // click is really a multi click. If the ignoreArgClickCount is true then always use the
-                // time delta info to determine if this is a multiclick
-                if (!ignoreArgClickCount || e.ClickCount > 1)
+                // A mouse click with a ClickCount of 1 is really a single click, so it never updates
+                // the 'isMultiClick' value. A stylus reports 1 for a double tap as well, so for a
+                // stylus the time delta and the position alone determine if this is a multiclick
+                if (null != e.StylusDevice || e.ClickCount > 1)
                 {
                     // Use DoubleTapSize for Y as well
                     if (Math.Abs(pt.Y - _lastClickPos.Y) <= DoubleTapSize)
@@ -94,16 +111,22 @@
                 _clickCount = 1;
             }
 
-            // The reference point and time are only reset at the first click of a sequence. Every
-            // later click is therefore measured from the first: with taps at 0, 0.5 and 0.9 s, the
-            // third restarts at 1.
-            if (_clickCount == 1)
-            {
-                _lastClickPos = pt;
-                _lastClickTicks = now;
-            }
+            // Every click becomes the reference for the next one, so a sequence goes on for as long
+            // as its clicks follow each other closely: taps at 0, 0.5 and 0.9 s count 1, 2 and 3.
+            RecordClick(pt, now);
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the given click the one that the next click is measured from.
+        /// </summary>
+        /// <param name="pt">The position of the click, relative to the element</param>
+        /// <param name="ticks">The time of the click in DateTime ticks</param>
+        private void RecordClick(System.Windows.Point pt, long ticks)
+        {
+            _lastClickPos = pt;
+            _lastClickTicks = ticks;
+        }
     }
 }
